Picking a photo from the gallery as an avatar keeps it at whatever size the camera produced. ReadTexture is given 2048 by 2048, but that is only a starting size and LoadImage replaces it, so a phone photo of several thousand pixels per side is written to myAvatar.png and uploaded at full size. That wastes storage, upload time and memory on every later load of the avatar. Chosen pictures that exceed a configurable maximum side should be scaled down, keeping their aspect ratio, before they are saved and uploaded. Smaller pictures should stay as they are, and it should be possible to turn the limit off.

When the plugin reports a chosen file, OnCallback shows the loading dialog and reads the file with ReadTexture(strPath, 2048, 2048). It encodes the result to PNG, writes it to myAvatar.png, loads it as the avatar and sends it to the server. Inside ReadTexture the width and height are only used to create the empty Texture2D, and the comment already says why that does not matter: LoadImage resizes the texture to the decoded image. So the two arguments look like a size bound but do not act as one. The texture that gets encoded is always the photo's own resolution.

For a typical phone camera picture of 4032 by 3024, that means a PNG of about twelve million pixels goes to disk and to the server. It is decoded again in FinishShooting_callback to build the lobby sprite. An avatar is shown small, so none of that resolution helps anyone. The fix belongs in ReadTexture, because that is where the image first exists as a texture and where the size arguments already arrive. Doing it there means everything after it, the PNG file, LoadAvatar and the upload, handles the smaller image without further change.

I want the bound to be an option and not a hard-coded number, so I add a public maxAvatarSize field, defaulting to 2048, which can be set in the inspector. OnCallback passes it for both sides in place of the two literals. With the default, the starting texture size in ReadTexture is exactly what it is today. I make a value of 0 or less mean "no limit", which gives back today's behaviour for anyone who wants the original photo. Because a Texture2D cannot be created with a zero size, the starting texture uses the requested size but never less than 2 per side. With the default of 2048 that is still 2048 by 2048, so nothing changes there.

The scale factor is the smaller of intWidth divided by the image width and intHeight divided by the image height. Each ratio only counts when that limit is positive and the image side really exceeds it. The factor starts at 1, so an image inside the bounds is never enlarged and never resampled. It keeps its exact pixels, as it does now. When the factor is below 1, the new width and height are the rounded products, with at least 1 pixel each so that a very thin image does not collapse to zero.

For the resampling itself I have two candidates: a CPU loop over GetPixelBilinear, or a GPU blit into a RenderTexture and a ReadPixels back into a fresh Texture2D. The loop would call GetPixelBilinear millions of times on the main thread while the loading dialog is up. The blit is one draw call and uses only UnityEngine types the class can already reach. I put it in a small private static ScaleTexture helper. It sets the source to bilinear filtering, blits into a temporary RenderTexture of the target size, and reads the pixels into a new RGBA32 texture without mipmaps. Then it restores the previously active RenderTexture and releases the temporary one. ReadTexture destroys the full-size source once the scaled copy exists, so the large texture does not stay in memory. The Apply call that ReadTexture already makes then uploads the scaled pixels.

Take the 4032 by 3024 photo as a first example. Today ReadTexture returns a 4032 by 3024 texture, and that is what gets encoded and sent. With the new lines the ratios are 2048/4032, about 0.508, and 2048/3024, about 0.677. The smaller one wins, and the result is 2048 by 1536, so the 4:3 shape stays and the long side sits exactly at the limit. As a second example, a 1200 by 1600 portrait picture stays at 1200 by 1600 under both the present and the new lines, because neither side exceeds 2048 and the factor stays 1.

There are a few edge cases. If LoadImage fails, the texture keeps whatever size it ends up with. When that is within the bound nothing is scaled, so the failure path is the same as before. A panorama of, say, 8000 by 1000 is bound by its width, giving 2048 by 256. Bilinear sampling of a single blit at a factor of two or so looks fine. At very large factors it can alias slightly, which I accept for an avatar and note as a possible later refinement.

The saved file stays a PNG under the same name, and the upload call is untouched, so the stored format and what the server receives keep their shape. Only the pixel count drops. FinishShooting_callback already creates its texture at 2048 and lets LoadImage resize it, so it reads the smaller avatar without any change. B_Registration and T_ShootPicture only pass FinishShooting_callback to SaveAvatarToServer, and the host example simply adds the component, which picks up the default field value. None of them needs to change.

Comments have to follow the code. The class summary should say that large pictures are scaled down before saving. The comment in ReadTexture that calls the size "only a start" should describe the real bound. The new field needs a short comment on what 0 or less means.

A test should load a generated image of 4032 by 3024 through ReadTexture with 2048 and check for 2048 by 1536. It should check that a 1200 by 1600 image comes back unchanged in size and pixels. It should check that a limit of 0 returns a 4032 by 3024 image at full size, and that a very thin image never produces a dimension of 0.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// This is the Android picture picker. The plugin writes the chosen image to a file and calls
-/// OnCallback with its path.
+/// OnCallback with its path. Pictures larger than maxAvatarSize are scaled down before saving.
 /// </summary>
 public class CamRollSupport : MonoBehaviour {
 	
@@ -15,6 +15,12 @@
 	private Texture2D photo;
 	
 	/// <summary>
+	/// Longest allowed side of a chosen picture in pixels. Larger pictures are scaled down,
+	/// keeping their aspect ratio. 0 or less keeps the picture at its own size.
+	/// </summary>
+	public int maxAvatarSize = 2048;
+	
+	/// <summary>
 	/// プラグインからのコールバックメソッド
 	/// </summary>
 	/// <param name='strPath'>画像の出力パス</param>
@@ -23,7 +29,7 @@
 		if (System.IO.File.Exists(strPath))
 		{
 			SystemControl.ShowLoading ("データを読み込み中です");
-			photo = ReadTexture(strPath, 2048, 2048);
+			photo = ReadTexture(strPath, maxAvatarSize, maxAvatarSize);
 			System.IO.File.WriteAllBytes (Application.persistentDataPath+"/myAvatar.png", photo.EncodeToPNG());
 			SystemControl.LoadAvatar();
 			SystemControl.SaveAvatarToServer (FinishShooting_callback, DBuser.user.ObjectId);
@@ -33,11 +39,42 @@
 	//Texture2Dの読み出し
 	private Texture2D ReadTexture(string strPath, int intWidth, int intHeight) {
 		byte[] bytes = System.IO.File.ReadAllBytes(strPath);
-		// The 2048 size is only a start; LoadImage resizes the texture to the image it loads.
-		Texture2D objTexture2d = new Texture2D(intWidth, intHeight);
+		// LoadImage resizes the texture to the image it loads. An image larger than intWidth x intHeight
+		// is then scaled down, keeping its aspect ratio. A limit of 0 or less leaves that side unlimited.
+		Texture2D objTexture2d = new Texture2D(Mathf.Max(intWidth, 2), Mathf.Max(intHeight, 2));
 		objTexture2d.LoadImage(bytes);
+		float scale = 1f;
+		if (intWidth > 0 && objTexture2d.width > intWidth) {
+			scale = Mathf.Min(scale, (float)intWidth / objTexture2d.width);
+		}
+		if (intHeight > 0 && objTexture2d.height > intHeight) {
+			scale = Mathf.Min(scale, (float)intHeight / objTexture2d.height);
+		}
+		if (scale < 1f) {
+			int newWidth = Mathf.Max(1, Mathf.RoundToInt(objTexture2d.width * scale));
+			int newHeight = Mathf.Max(1, Mathf.RoundToInt(objTexture2d.height * scale));
+			Texture2D scaled = ScaleTexture(objTexture2d, newWidth, newHeight);
+			Destroy(objTexture2d);
+			objTexture2d = scaled;
+		}
 		objTexture2d.Apply();
 		return objTexture2d;
+	}
+	
+	/// <summary>
+	/// Draws source into a new texture of the given size on the GPU.
+	/// </summary>
+	private static Texture2D ScaleTexture(Texture2D source, int intWidth, int intHeight) {
+		source.filterMode = FilterMode.Bilinear;
+		RenderTexture rt = RenderTexture.GetTemporary(intWidth, intHeight);
+		RenderTexture previous = RenderTexture.active;
+		Graphics.Blit(source, rt);
+		RenderTexture.active = rt;
+		Texture2D result = new Texture2D(intWidth, intHeight, TextureFormat.RGBA32, false);
+		result.ReadPixels(new Rect(0, 0, intWidth, intHeight), 0, 0);
+		RenderTexture.active = previous;
+		RenderTexture.ReleaseTemporary(rt);
+		return result;
 	}
 	
 	/// <summary>
